Several of the run tests can pass although the behaviour they describe is broken. The steering test can accept an eagle that never turns back. The flapping and jetpack tests compare the HUD's speed with a fixed number instead of the speed before. The test past the last grid ignores the vertical bounds and never shows that the eagle had a cell earlier. The claws test would pass if the claws never went in at all. Each should fail when its behaviour is missing, with every present check kept, so that a regression in flight is noticed.

These tests share one fault: each looks at a state after something has happened, but does not establish that the state was different before. An assertion of that sort is satisfied by the behaviour working and equally by nothing happening. I want each of them to tell the two apart, without touching the game or weakening any check that is there now.

Steering is the clearest case. The test tilts right for a second and asserts that x equals 38 with a precision of one decimal. Then it tilts left for 0.2 seconds and asserts that x is below 38. Those two conditions overlap. If the eagle rests at 37.96, the first assertion rounds to 38.0 and passes, and the second passes because 37.96 is less than 38, even if the left tilt did nothing at all.

The remedy is to remember where the eagle stands at the right edge and require it to be to the left of that position afterwards. With 37.96 remembered, an eagle that stays put compares 37.96 with 37.96 and the test fails, while one that moves to 37 passes. I keep the comparison with 38 as well. The remembered value can be as much as about 38.05, and on its own it would be slightly looser in that case.

The flapping test says a held finger makes the eagle faster, yet it only asks whether the speed label reads more than 30. The swipe test does the same for the jetpack. Thirty is probably the ordinary gliding speed, but nothing in either test ties it to that. If gliding were changed to show 35 and the boost stopped working, the label would read 35 both before and after, and 35 > 30 would still hold.

So I read the label while the eagle glides and compare the later reading with it. With 35 in both readings, the new comparison fails as it should; with 35 and then 50 it passes. The bound of 30 stays, since it says something about the absolute speed. Both tests need the same parse of the same label, so a small private helper beside the one that measures the health drain fits better than spelling it out four times. In the flapping test the reading has to be taken before the touch begins, and in the jetpack test before the swipe.

The swipe test also runs with no fuel. There the reading before the swipe is taken but not used, because the speed assertions sit in the branch for a deployed jetpack. I could require the speed to stay equal in that case, but the swipe is also a touch, and I would have to check whether a brief touch leaves any trace in the speed a second later. The existing assertion that the jetpack is not active already covers the refusal, so I leave that case alone.

In the grid test the heading promises no cell and no bounds, but the call fills two vectors and only the horizontal one is examined. Vertical bounds left over from the last cell would go unnoticed. There is also no proof that the eagle ever had a cell: a lookup that always returned null and zero would satisfy the whole test. I therefore ask for the bounds and the cell once while the eagle is flying, before level rendering is stopped, and expect both vectors to be non-zero and the cell to exist. After the grid stops, both vectors must be zero. That the vertical one is cleared along with the horizontal one is what the test's own comment says, but it is an inference about the renderer and worth confirming when the test runs.

The claws test starts an approach, stops it, starts it again and checks a second later that the approach animation is still on. Nothing shows that the stop would have taken effect within that second. If the stop did nothing, or took three seconds, the result would be the same. The missing half is the case without the second start, where the claws must be in after the same time.

I make that a theory with two rows, rather than a separate test, so that both cases share the seed, the flight and the waiting time, and differ only in the second approach. The expected value is then simply whether it was started again. The seed is already chosen so that no prey is in range for a while, which matters even more for the new row, because real prey could start an approach by itself. The test keeps its name, and its comment explains the contrasting case.

I considered stronger targets instead, such as exact speeds or a fixed distance for the turn to the left. Those would bind the tests to tuning values and to how the tilt is smoothed, which these tests do not set out to pin down. Comparing with the state before needs no new constants. The shared run helpers that the pause, energy and game-over tests also rely on stay as they are, so only the tests concerned become stricter.

@@ -225,9 +225,11 @@
                 Commands.Tilt(0.5f, 0f);
                 game.Run(1f);
                 Assert.Equal(38f, eagle.position.x, 1);   // the right edge of the lane (the cell's bounds less the eagle's tolerance)
+                float edge = eagle.position.x;   // may lie a little below 38: only a move away from it shows the steering
                 Commands.Tilt(-0.5f, 0f);
                 game.Run(0.2f);
                 Assert.True(eagle.position.x < 38f);
+                Assert.True(eagle.position.x < edge);
 
                 int score = SinglePlayer.Data.Score;
                 game.Hit("Coin");
@@ -255,13 +257,22 @@
                 SinglePlayer.StartRun(game);
                 SinglePlayer.Fly(game);
                 LevelGridRenderer level = game.Find<LevelGridRenderer>();
+                Transform eagle = SinglePlayer.Eagle(game);
+
+                // over the loaded grids it has both
+                Vector2 horizontal, vertical;
+                level.GetPlayerBounds(out horizontal, out vertical, eagle.position);
+                Assert.NotEqual(Vector2.zero, horizontal);
+                Assert.NotEqual(Vector2.zero, vertical);
+                Assert.NotNull(level.GetPlayerCell(eagle.position));
+
                 LevelManager.GetSharedInstance().StopLevelRendering();
                 Assert.True(game.RunUntil(() => !level.ShouldGridMove, 120f));
 
-                Vector2 horizontal, vertical;
-                level.GetPlayerBounds(out horizontal, out vertical, SinglePlayer.Eagle(game).position);
+                level.GetPlayerBounds(out horizontal, out vertical, eagle.position);
                 Assert.Equal(Vector2.zero, horizontal);
-                Assert.Null(level.GetPlayerCell(SinglePlayer.Eagle(game).position));
+                Assert.Equal(Vector2.zero, vertical);
+                Assert.Null(level.GetPlayerCell(eagle.position));
             }
         }
 
@@ -333,9 +344,12 @@
         }
 
         // The claws go in a moment after the prey leaves the approach range (StopApproachAnimation), unless an approach starts
-        // again meanwhile: then the pending stop is cancelled and the claws stay out.
-        [Fact]
-        public void AnApproachStartedAgainBeforeTheClawsGoInKeepsThemOut()
+        // again meanwhile: then the pending stop is cancelled and the claws stay out. Not started again, they are in after the
+        // same second: it is the second approach that keeps them out.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnApproachStartedAgainBeforeTheClawsGoInKeepsThemOut(bool startedAgain)
         {
             using (GameSession game = SinglePlayer.NewGame())
             {
@@ -344,9 +358,12 @@
                 EagleController eagle = game.Find<EagleController>();
                 eagle.StartApproachAnimation();
                 eagle.StopApproachAnimation();
-                eagle.StartApproachAnimation();
+                if (startedAgain)
+                {
+                    eagle.StartApproachAnimation();
+                }
                 game.Run(1f);
-                Assert.True(eagle.IsInApproachAnimation());
+                Assert.Equal(startedAgain, eagle.IsInApproachAnimation());
             }
         }
 
@@ -381,11 +398,14 @@
                 SinglePlayer.StartRun(game, seed: SinglePlayer.kPowerupsFirst);   // no prey to catch (health) for a while
                 SinglePlayer.Fly(game);
                 float gliding = Drain(game);
+                int glidingSpeed = Speed(game);
 
                 Commands.Touch(640f, 300f, TouchPhase.Began);
                 game.Run(2f);
                 Assert.True(game.Find<EagleController>().IsFlappingWings());
-                Assert.True(int.Parse(game.Shown("HUDController", "SpeedLabel")) > 30);
+                int flappingSpeed = Speed(game);
+                Assert.True(flappingSpeed > 30);
+                Assert.True(flappingSpeed > glidingSpeed);
                 Assert.Equal(3f * gliding, Drain(game), 4);
 
                 Commands.Touch(640f, 300f, TouchPhase.Ended);
@@ -394,6 +414,12 @@
             }
         }
 
+        // The speed the HUD shows.
+        private static int Speed(GameSession game)
+        {
+            return int.Parse(game.Shown("HUDController", "SpeedLabel"));
+        }
+
         // The health lost in one second of flight.
         private static float Drain(GameSession game)
         {
@@ -413,6 +439,7 @@
                 SinglePlayer.StartRun(game, seed: SinglePlayer.kPowerupsFirst);
                 SinglePlayer.Fly(game);
                 Assert.Equal(Math.Min(fuel, 2).ToString(), game.Shown("HUDController", "JetPackFuelLabel"));   // the jetpack holds 2
+                int glidingSpeed = Speed(game);
 
                 Commands.Touch(640f, 100f, TouchPhase.Began);
                 Commands.Touch(640f, 400f, TouchPhase.Moved);
@@ -425,7 +452,9 @@
                 if (deployed)
                 {
                     Assert.Equal("1", game.Shown("HUDController", "JetPackFuelLabel"));
-                    Assert.True(int.Parse(game.Shown("HUDController", "SpeedLabel")) > 30);
+                    int boostedSpeed = Speed(game);
+                    Assert.True(boostedSpeed > 30);
+                    Assert.True(boostedSpeed > glidingSpeed);
                     game.Run(4.5f);
                     Assert.False(game.Find<EagleController>().IsJetpackActive);
                 }
